Calendar pages mix languages: the month title follows the machine's current culture, while the weekday captions are always the Italian two-letter ones, and a style author can change neither. A style should be able to carry an optional root section "textparam" with a "language" culture name, plus "daysofweek" (seven names, Monday first) and "months" (twelve names) as comma-separated lists that win over the language. It applies to every month page. A list of the wrong length or an unusable language should fail when the style is loaded. Styles without the section must render as today, and holidays stay Italian.

The two pieces of text on a month page come from different sources. The title is `new DateTime(calendar.Year, calendar.Month, 1).ToString("MMMM")` with no culture argument, so it takes its name from the current culture and is then title-cased with invariant rules. The weekday captions come from a dictionary literal inside `LoadStyleInternal`, where Monday is "Lu", Saturday is "Sa" and Sunday is "Do". Nothing in the JSON feeds into either of them.

On a machine running in Italian the two agree. On one running in US English, a page for March gets the title "March" above a column captioned "Lu". The style author, who controls colours, fonts and placement, has no way to correct that. The same style also gives different titles on different machines, which is awkward for something meant to describe how a page looks.

The style itself is the right place to settle this. I could pass a culture through the constructor, but then the choice would belong to the calling code and not to the document that describes the page. `FlexyMonthControl` constructs the engine with a style string, `false` and a side length, then calls `LoadStyle` at once. With the setting in the JSON that call compiles as it stands, and it gains the ability without knowing about it.

I put the settings in a root section named "textparam", in line with the existing "yearparam" key, and read it in the constructor straight from `moreInfo`. The alternative is to read it from the token that `LoadStyleInternal` receives, next to "dimension". That token is probably a month's own section in some styles, so the author would have to repeat the same language for each month. Language belongs to the whole calendar, and one root section says that once.

A language name alone covers most needs, but not all. Some authors want single-letter captions, abbreviated months or a dialect that no culture provides. So "daysofweek" and "months" accept explicit lists, and each wins over the language independently of the other. A style can name "en-GB" for its titles and still supply "M,T,W,T,F,S,S" for its captions. Explicit names are used as written after trimming, without title-casing, because an author who types lower case presumably means it.

The lists are comma-separated strings, not JSON arrays. The engine already reads compound values as delimited strings, as `ParseBrush` does with its bars, so this keeps style files uniform. The split drops empty parts, again like `ParseBrush`, which makes a trailing comma harmless. The cost is that a name cannot itself contain a comma, which I accept for weekday and month names.

Order matters for the weekday list. `DayOfWeek` numbers Sunday as 0, while the dictionary literal starts on Monday, and an Italian or British author thinks of the week that way too. I define the list as Monday first and map index `i` to `(DayOfWeek)((i + 1) % 7)`. Index 0 becomes Monday and index 6 wraps to Sunday. The culture's `ShortestDayNames` array is Sunday first, so it is indexed by the enum value and needs no shift.

Take "language": "en-GB" and a page for March on an Italian machine. Today the section is ignored, the title is "Marzo" and Monday is "Lu". Afterwards the title is "March", and Monday is whatever the platform lists as the shortest English name for it, probably "Mo". That last value depends on the culture data installed, so an author who needs exact captions should give the list.

Now take "daysofweek": "Mo,Tu,We,Th,Fr,Sa" with the Sunday missing. Today it has no effect at all. Afterwards the constructor finds six names where seven are required and throws a `FormatException` stating both numbers. I prefer that to silently keeping the Italian captions, which would leave the author guessing. It also fits the constructor, where malformed JSON already throws from `JObject.Parse` before an engine exists. An unusable culture name fails at the same point, through the exception `CultureInfo` raises.

There is one trap in taking a month name from an arbitrary culture. The page's month is a Gregorian number, since it goes directly into `new DateTime(year, month, 1)`, but formatting with "MMMM" uses the culture's own default calendar. For a culture such as "ar-SA", whose default is not Gregorian, the title could name a different month from the one the page shows. So when the chosen culture's calendar is not a `GregorianCalendar`, I switch it to the Gregorian one among its `OptionalCalendars`. That needs a writable instance, hence `new CultureInfo(name)` and not the shared read-only one.

The path without a section has to stay exact. The title still calls `ToString("MMMM")` with no culture and still uses invariant title-casing, so pages keep following the current culture at the time `LoadStyle` runs. I do not fold this into a default culture stored in the constructor, because a culture switched between construction and loading would then be missed. When a language is named, its own `TextInfo` does the casing, which matters for languages such as Turkish with their own capital i.

For the captions, I keep the dictionary literal as the set of defaults and overwrite its entries before it is assigned to `HeaderCaptions`. The type handed to the calendar is unchanged, and with neither a list nor a language the loop writes nothing. The comment saying the JSON cannot change the captions becomes false, so it has to be rewritten, as does the one describing where the month name comes from.

Holidays deliberately stay out of this. `HolidayProvider.GetInstance("it", "it", ...)` selects which days are marked, and the language of the captions says nothing about the country whose holidays the reader observes. Which other codes the provider supports would still have to be checked, so tying it to "language" would be a guess.

Tests should first pin the absence case: with the current culture fixed to Italian, a style with no "textparam" gives "Marzo" for March, "Lu" for Monday and "Do" for Sunday. Then a "language" of "en-GB" gives "March" under that same current culture, with captions compared against the culture's own `ShortestDayNames`. A seven-name list should put its first name on Monday and its last on Sunday, and should beat a language given beside it. Lists of six days and eleven months should throw from the constructor. A culture with a non-Gregorian default is worth one case too, comparing January and December titles with its Gregorian month names. These tests probably need an STA thread, since they create WPF elements.

@@ -6,6 +6,8 @@
  * GetYearControl builds a separate year TextBlock only when a "yearparam" section exists, which is
  * also what SinglePage reports. Private helpers turn the JSON strings into doubles, brushes, font
  * styles, alignments and canvas placement.
+ * An optional "textparam" section on the root object sets the language of the month titles and
+ * weekday captions, or lists the names outright; it holds for every month page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         /// True when the JSON has a "yearparam" section; without it GetYearControl returns null.
         /// </summary>
         private readonly bool singlePage;
+        /// <summary>
+        /// Culture named by "language" in "textparam"; null leaves the month title to the current
+        /// culture and the weekday captions to their Italian defaults.
+        /// </summary>
+        private readonly CultureInfo textCulture;
+        /// <summary>
+        /// Seven captions, Monday first, from "daysofweek" in "textparam"; null when absent.
+        /// </summary>
+        private readonly string[] dayTexts;
+        /// <summary>
+        /// Twelve titles, January first, from "months" in "textparam"; null when absent.
+        /// </summary>
+        private readonly string[] monthTexts;
 
         public DalvoVikCalendarEngine(string jsonStyle, bool creativo, double maxSideLenght)
         {
@@ -41,6 +56,20 @@
             // style.
             this.moreInfo = JObject.Parse(jsonStyle);
             this.singlePage = this.moreInfo["yearparam"] != null;
+            // Read from the root only, so one section serves all the months. Bad values throw
+            // here, like malformed JSON does.
+            var textParameter = this.moreInfo["textparam"];
+            if (textParameter != null)
+            {
+                if (textParameter["language"] != null)
+                    this.textCulture = this.ParseCulture(textParameter.Value<string>("language"));
+
+                if (textParameter["daysofweek"] != null)
+                    this.dayTexts = this.ParseNames(textParameter.Value<string>("daysofweek"), 7);
+
+                if (textParameter["months"] != null)
+                    this.monthTexts = this.ParseNames(textParameter.Value<string>("months"), 12);
+            }
             this.creativo = creativo;
             // Style coordinates use a 500-unit design scale and font sizes a 5000-unit one: with
             // maxSideLenght 1000, scalePosition is 2 and scaleFont is 0.2, so a width of 250
@@ -130,9 +159,9 @@
             if (dimensionParameter != null)
                 this.SetDimension(dimensionParameter, calendar);
 
-            // ToString("MMMM") takes the month name from the current culture, which is then
-            // title-cased with invariant casing rules.
-            var monthTextBlock = new TextBlock() { Text = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(new DateTime(calendar.Year, calendar.Month, 1).ToString("MMMM")) };
+            // The month name comes from "textparam" when that section gives one, otherwise from
+            // the current culture.
+            var monthTextBlock = new TextBlock() { Text = this.GetMonthText(calendar.Year, calendar.Month) };
             // The title fills 12% of the page height, so a 500-high calendar gets a 60-high
             // Viewbox. If the calendar has no explicit Height, WPF's NaN default carries over and
             // the Viewbox sizes itself.
@@ -145,8 +174,8 @@
 
             calendar.TitleControl = monthControl;
 
-            // Header captions are fixed two-letter strings keyed by DayOfWeek; the JSON cannot
-            // change them.
+            // Default header captions, two-letter strings keyed by DayOfWeek; "textparam" can
+            // replace them below.
             Dictionary<DayOfWeek, String> dayOfWeekNames = new Dictionary<DayOfWeek, string>() 
                 {
                     {DayOfWeek.Monday,"Lu" },
@@ -157,6 +186,7 @@
                     {DayOfWeek.Saturday,"Sa" },
                     {DayOfWeek.Sunday,"Do" }
                 };
+            this.ReplaceDayTexts(dayOfWeekNames);
             calendar.HeaderCaptions = dayOfWeekNames;
             // GetInstance adds one to its end year, so holidays of calendar.Year and of the
             // following year are both loaded.
@@ -318,6 +348,75 @@
         {
             var s = t.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             return new SolidColorBrush(Color.FromRgb(Byte.Parse(s[0]), Byte.Parse(s[1]), Byte.Parse(s[2])));
+        }
+
+        /// <summary>
+        /// Title for a month page: the listed name as written, else the name in the chosen
+        /// language, else the name in the current culture title-cased with invariant rules.
+        /// </summary>
+        private string GetMonthText(int year, int month)
+        {
+            if (this.monthTexts != null)
+                return this.monthTexts[month - 1];
+
+            var firstDay = new DateTime(year, month, 1);
+            if (this.textCulture != null)
+                return this.textCulture.TextInfo.ToTitleCase(firstDay.ToString("MMMM", this.textCulture));
+
+            return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(firstDay.ToString("MMMM"));
+        }
+
+        /// <summary>
+        /// Overwrites the default captions with the listed ones, else with the shortest day names
+        /// of the chosen language. With neither, the captions are left alone.
+        /// </summary>
+        private void ReplaceDayTexts(Dictionary<DayOfWeek, string> captions)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                // The list starts on Monday, while DayOfWeek starts on Sunday.
+                var day = (DayOfWeek)((i + 1) % 7);
+                if (this.dayTexts != null)
+                    captions[day] = this.dayTexts[i];
+                else if (this.textCulture != null)
+                    captions[day] = this.textCulture.TextInfo.ToTitleCase(this.textCulture.DateTimeFormat.ShortestDayNames[(int)day]);
+            }
+        }
+
+        /// <summary>
+        /// Creates the culture for a name such as "en-GB". Pages are numbered by Gregorian months,
+        /// so a culture with another default calendar is switched to its Gregorian one.
+        /// </summary>
+        private CultureInfo ParseCulture(string t)
+        {
+            var result = new CultureInfo(t.Trim());
+            if (!(result.DateTimeFormat.Calendar is GregorianCalendar))
+            {
+                foreach (var optional in result.OptionalCalendars)
+                {
+                    if (optional is GregorianCalendar)
+                    {
+                        result.DateTimeFormat.Calendar = optional;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list and trims each name. Empty parts are dropped; any number
+        /// of names other than count throws.
+        /// </summary>
+        private string[] ParseNames(string t, int count)
+        {
+            var names = t.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length != count)
+                throw new FormatException(string.Format("Expected {0} comma-separated names but found {1}.", count, names.Length));
+
+            for (int i = 0; i < names.Length; i++)
+                names[i] = names[i].Trim();
+            return names;
         }
 
         private double ParseDouble(string t)
